In the keyboard style of the date dialog, a date typed out in full, such as 15/03/2024, comes out wrong: the year is taken as 2020, and a slash typed by hand ends up doubled. Four-digit years and hand-typed slashes should give the date the user sees.

TxtEditText_AfterTextChanged reads the box with a single exact format, day, month and a two-digit year, and runs after every change. While someone types 15/03/2024, the text passes through 15/03/20, which parses and puts 15 March 2020 into the dialog. The next two states, 15/03/202 and 15/03/2024, do not fit the format, so the dialog keeps 2020 while the box shows 2024. Nothing tells the user, and accepting the dialog then probably hands 2020 back to the page.

The slashes fail in MaskWatcher. When the newest character sits where the mask has a literal, the watcher puts that literal in front of it without checking what the character is. That suits 123, which becomes 12/3, but 12 followed by a typed slash becomes 12//. If the slash is already in place and the user types another, the text is 12// as well, and neither branch there touches it, because position 3 of the mask is a digit place. A doubled slash never parses, so the dialog keeps its earlier date.

I let the parse accept a four-digit year next to the two-digit one. Cutting the text off at the mask's length would be simpler, but it would turn a plainly typed 2024 into 20. The two formats cannot be confused, since one wants exactly two year digits and the other four. For the slashes I work in the watcher rather than in key handling, because it sees the text however it arrives. It inserts the literal only if the character is not already that literal, and it removes a literal repeated straight after its own place. The isRunning flag should keep that removal from re-entering the mask logic, just as it presumably does for the insertion.

With this, 15/03/2024 gives 15 March 2024, 15/03/24 still gives the same day, and 12 plus a slash stays 12/, as does 12/ plus another slash. The half-typed 15/03/202 still leaves 2020 in the dialog until the last digit comes, and a single-digit day such as 5/3/2024 remains outside the mask. A test should pin both year lengths, 123 becoming 12/3, a slash typed after 12 and after 12/, and the same repeat after the month, where 15/03// should fall back to 15/03/.

@@ -287,10 +287,12 @@
 
         private void TxtEditText_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
-            // The text is read as the mask's dd/MM/yy whatever the culture's order; two-digit
-            // years fall in the current culture's window. Text that does not parse leaves the
-            // dialog's date unchanged.
-            if (DateTime.TryParseExact((sender as EditText).Text, @"dd\/MM\/yy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var newDate))
+            // The text is read as the mask's dd/MM/yy, or as dd/MM/yyyy when the year is typed in
+            // full, whatever the culture's order; two-digit years fall in the current culture's
+            // window. Text that does not parse leaves the dialog's date unchanged.
+            string[] formats = { @"dd\/MM\/yy", @"dd\/MM\/yyyy" };
+
+            if (DateTime.TryParseExact((sender as EditText).Text, formats, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var newDate))
             {
                 _datePickerDialog.DatePicker.UpdateDate(newDate.Year, newDate.Month, newDate.Day);
                 _datePickerDialog.DatePicker.DateTime = newDate;
@@ -415,8 +417,18 @@
                 {
                     // When the last character landed where a literal belongs, that literal is
                     // inserted before it: text 123 has length 3 and mask[2] is '/', so it becomes
-                    // 12/3.
-                    editable.Insert(editableLength - 1, mask, editableLength - 1, editableLength);
+                    // 12/3. A literal typed by hand is already in its place and stays as it is.
+                    if (editable.CharAt(editableLength - 1) != mask[editableLength - 1])
+                    {
+                        editable.Insert(editableLength - 1, mask, editableLength - 1, editableLength);
+                    }
+                }
+                else if (editableLength > 1 && mask[editableLength - 2] != '#'
+                    && editable.CharAt(editableLength - 1) == mask[editableLength - 2])
+                {
+                    // The literal was typed again right after its own place, so the repeat is
+                    // dropped: 12// goes back to 12/.
+                    editable.Delete(editableLength - 1, editableLength);
                 }
             }
 
